ApplyPivot parsing behaves differently depending on the machine it runs on, and some well-formed commands throw instead of failing cleanly.

On a machine with a Turkish-style culture, upper-case words such as CLOCKWISE or LINKED are rejected as unknown, and an upper-case command name may not be recognised at all. A display index made of very many digits, or of digits from another script, makes the command throw rather than log a failure.

The script language should read the same on every machine. A bad index should be logged and reported as a failed command, just like an unknown word.

ParseCommand does two jobs. It matches the command against one of two regular expressions, then turns the captured pieces into typed values. The orientation and link words are lower-cased with a plain `ToLower()` and compared against fixed English literals in a switch. The display index goes through `Convert.ToInt32` on whatever the `Display` group captured. Both patterns are built with `RegexOptions.IgnoreCase` and no other culture option.

The first weakness is culture. `ToLower()` with no argument uses the current culture. Under Turkish rules, upper-case I lowers to a dotless i. So "CLOCKWISE" becomes "clockwıse", which matches no case label. The switch falls to default, logs "ApplyPivot command: unknown orientation:clockwıse" and sets match to null. The comment above the switch promises that "Clockwise" and "CLOCKWISE" both give Clockwise90, and on such a machine that is false. The same happens to "LINKED" and "NOTPIVOTED". "CounterClockwise" and "Unlinked" in mixed case survive only because their i is already lower case.

The regular expressions have the same weakness. Case-insensitive matching in .NET also follows the current culture unless `RegexOptions.CultureInvariant` is given. So "APPLYPIVOT(0, Clockwise)" probably fails to match "ApplyPivot" under Turkish rules, because the upper-case I in the input does not fold to the i in the pattern. IsMatch then reports the line as not an ApplyPivot command at all. That is worse than a parse failure, since the caller that creates this command will probably treat the line as something else.

The second weakness is the display index. The pattern captures `\d+`, which puts no bound on the number of digits. In .NET, `\d` also matches decimal digits from other scripts, such as Arabic-Indic digits. `Convert.ToInt32` throws OverflowException for anything above Int32.MaxValue and FormatException for non-ASCII digits. Neither is caught in ParseCommand or in Execute.

Take "ApplyPivot(3000000000, Clockwise)". Today it matches the two-argument pattern and then throws OverflowException out of Execute, so "ApplyPivot command failed to parse" is never logged. After the fix it logs "ApplyPivot command: invalid display index:3000000000", ParseCommand returns false, and Execute logs the parse failure and returns false. That is the same path an unknown orientation word already takes.

For the culture part I lower-case all three captured words with `ToLower(CultureInfo.InvariantCulture)` and add `RegexOptions.CultureInvariant` to both patterns. Another option would be to compare each word with a case-insensitive invariant comparison and drop the lower-casing. But the switch reads well as it is. Execute also repeats orientationString and styleString in its messages as lower-cased words. Keeping lower-casing, just under invariant rules, leaves those messages exactly as they are on every ordinary machine. It also keeps the switch untouched. `System.Globalization` has to be imported for CultureInfo and NumberStyles.

For the index, I could tighten the pattern to ASCII digits with a length limit. That would change what IsMatch accepts: a line with a huge index would stop being an ApplyPivot command and would be handled by whatever the caller does with unrecognised lines. I prefer to leave the patterns' shape alone and make the conversion safe. I capture the digits as text in both branches, then convert once with `Int32.TryParse` using `NumberStyles.None` and the invariant culture. `Int32` parsing only accepts ASCII 0–9, and the pattern has already ruled out signs and whitespace. So the index is accepted exactly when it is plain digits that fit in an int. Leading zeros still work: "007" gives 7, as it does today.

When TryParse fails, I log the raw text and set match to null. That follows the convention the method already uses for unknown words, and the final `match != null ? match.Success : false` returns false with no other change. TryParse writes 0 into displayIndex on failure, which agrees with the summary's promise that outputs start as display 0. The orientation and link switches still run after a failed index. So a command with both a bad index and a bad word logs both problems, just as two bad words each log today.

The conversion sits inside the existing `if(match.Success)` block, before the orientation switch, so it runs once for either pattern. Setting match to null inside that block is safe, because nothing after it dereferences match until the null-aware return. displayText starts as an empty string. It is only read inside the success block, where one of the branches has always assigned it.

Comments that the fix would make false need updating. The note above the switch now says the lowering is invariant. The method summary adds the index condition to "returns true only when" and says a malformed index does not throw. The example before the return gains the oversized-index case, and the regex summary mentions the invariant case handling. The comment in Execute about lower-cased words stays true as written.

For callers, a successful parse is unchanged on any machine whose culture lowers I to i. The displayIndex values, enum values and message texts are all the same. The differences are the intended ones. On Turkish-style cultures, upper-case words and command names now work. Oversized or non-ASCII indexes log and return false instead of throwing. IsMatch only widens under such cultures, where upper-case command names now match.

Tests should pin several cases. "ApplyPivot(1, CounterClockwise, Linked)" should still give display 1, CounterClockwise90, Linked and styleSpecified true. With the thread culture set to tr-TR, "APPLYPIVOT(0, CLOCKWISE, LINKED)" should both pass IsMatch and parse to Clockwise90 and Linked. "ApplyPivot(3000000000, Clockwise)" and an index written in Arabic-Indic digits should each make Execute return false without throwing. "ApplyPivot(2147483647, NotPivoted)" should still parse, and then be rejected per adapter by the existing display-count check.

@@ -9,6 +9,7 @@
  * committed per adapter with Applier.Apply.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Matrox.PowerDesk.Devices;
 
@@ -186,7 +187,8 @@
 
 		/// <summary>
 		/// Outputs start as display 0, the default enum values and empty strings. The method
-		/// returns true only when a pattern matched and every word was recognised.
+		/// returns true only when a pattern matched, the display index fits in an int and every
+		/// word was recognised. A malformed index is reported and returns false; it never throws.
 		/// </summary>
 		private bool ParseCommand(string command, out int displayIndex, out PivotOrientation orientation, out PivotStyle style, out bool styleSpecified
 			, out string orientationString, out string styleString)
@@ -201,11 +203,12 @@
 			// The two-argument pattern is tried first; if it fails, match is replaced by the
 			// three-argument attempt, so the Success check below reflects whichever was tried
 			// last.
+			string displayText = "";
 			Match match = mRegEx.Match(command);
 			if(match.Success)
 			{
-				displayIndex = Convert.ToInt32(match.Result("${Display}"));
-				orientationString = match.Result("${PivotOrientation}").ToLower();
+				displayText = match.Result("${Display}");
+				orientationString = match.Result("${PivotOrientation}").ToLower(CultureInfo.InvariantCulture);
 
 			}
 			else 
@@ -213,17 +216,26 @@
 				match = mRegExLinked.Match(command);
 				if(match.Success)
 				{
-					displayIndex = Convert.ToInt32(match.Result("${Display}"));
-					orientationString = match.Result("${PivotOrientation}").ToLower();
-					styleString = match.Result("${PivotLink}").ToLower();
+					displayText = match.Result("${Display}");
+					orientationString = match.Result("${PivotOrientation}").ToLower(CultureInfo.InvariantCulture);
+					styleString = match.Result("${PivotLink}").ToLower(CultureInfo.InvariantCulture);
 
 				}
 			}
 
 			if(match.Success)	
 			{
-				// Words are compared in lower case, so "Clockwise" and "CLOCKWISE" both give
-				// Clockwise90.
+				// \d also matches digits of other scripts and any number of them, so the index is
+				// converted as plain digits only. A value that does not fit in an int marks the
+				// parse as failed, like an unknown word, instead of throwing out of the command.
+				if(!Int32.TryParse(displayText, NumberStyles.None, CultureInfo.InvariantCulture, out displayIndex))
+				{
+					SetupPostProcessing.LogMessage("ApplyPivot command: invalid display index:" + displayText);
+					match = null;
+				}
+
+				// Words are lower-cased with invariant culture rules, so "Clockwise" and
+				// "CLOCKWISE" both give Clockwise90 whatever the culture of the machine.
 				switch(orientationString)
 				{
 					case "clockwise":			orientation = PivotOrientation.Clockwise90;
@@ -261,7 +273,8 @@
 
 			// Example: "ApplyPivot(1, CounterClockwise, Linked)" returns true with display 1,
 			// CounterClockwise90, Linked and styleSpecified true. "ApplyPivot(1, Left)" matches a
-			// pattern but returns false.
+			// pattern but returns false, and so does "ApplyPivot(3000000000, Clockwise)", whose
+			// index does not fit in an int.
 			return match != null ? match.Success : false;
 		}
 
@@ -274,13 +287,14 @@
 
 		/// <summary>
 		/// Both pivot patterns allow whitespace after the closing parenthesis, and \w+ requires a
-		/// non-empty orientation word.
+		/// non-empty orientation word. Case is ignored with invariant culture rules, so the
+		/// command name matches in any casing whatever the culture of the machine.
 		/// </summary>
 		private Regex mRegEx = new Regex(@"^ApplyPivot\s*\(\s*(?<Display>\d+)\s*,\s*(?<PivotOrientation>\w+)\s*\)\s*$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 		
 		private Regex mRegExLinked = new Regex(@"^ApplyPivot\s*\(\s*(?<Display>\d+)\s*,\s*(?<PivotOrientation>\w+)\s*,\s*(?<PivotLink>\w+)\s*\)\s*$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
 		#endregion // END Internal members
 	}
